The sensor chart has no way to jump to a chosen moment. It opens at the data's stored top time. The dialogs only ever reload the window that is already shown. Anyone checking an event from yesterday or last week has no direct way to get there.

The chart should offer a small dialog that starts at the top of the shown window and lets the user pick a date and time. A past time should show that window as history. A time at or beyond the newest data, or an explicit "latest" choice, should bring the chart back to the newest data in online mode.

The chart class can already place itself in time, but only at the times it already knows. LoadUI calls GoToTime with the data's TopTime and true. ShowConfig and ShowComment call GoToTime with the current TopTime and IsOnline, so they redraw the same window after a save. LoadDataAsync writes the window's end back into ChartData.TopTime. None of these paths takes a time from the user. The base class probably has scrolling of its own, but scrolling at the configured seconds per pixel (eight when the config gives none), or at whatever TimeReader the device sets, is a slow way to reach a moment days back. A direct go-to-time action belongs here, next to the other sensor dialogs, because this class owns the ChartData and the GetLatestTime override.

From the calls the class makes, the second argument of GoToTime is probably the online flag. LoadUI opens online, and the two reloads carry IsOnline through unchanged. I will treat it that way. A picked time in the past is history, so it goes with false. A jump to the newest data goes with true, so the chart keeps following new data the way it does after LoadUI.

For the dialog itself, ShowModalForm looks like the natural tool because every other dialog here goes through it. But it wraps controls such as OnOffLineControl and ConfigDeviceControl, and those probably carry their own OK and Cancel handling that ends up as the DialogResult the caller checks. A bare DateTimePicker has no buttons, and I don't want to guess how ShowModalForm closes its form. So I will build a small modal Form from plain WinForms parts: a FlowLayoutPanel holding the picker and three buttons. Each button sets its result through the Button.DialogResult property. OK gives DialogResult.OK, a "latest" button gives DialogResult.Retry, and Cancel gives DialogResult.Cancel. AcceptButton and CancelButton make Enter and Escape behave as expected. The form auto-sizes, so no System.Drawing sizes or points are needed and no new import is required. The texts follow the file's bilingual style, as in "Ghi chú - Remark".

Retry stands in for "latest" only because a Form's result has to be one of the DialogResult values. I will keep that mapping in a comment so it does not read as a retry.

The public method follows ShowOnOffLine and ShowConfig in its error handling. Everything runs inside try/catch, with LogHelper.Log and DialogHelper.Error. A failed GetLatestTime or GoToTime then shows a message instead of escaping into an async void handler on the form. ShowComment lets its exceptions reach the caller, but that is its own documented contract, and I leave it alone. The new method takes no callbacks, because nothing has to be saved anywhere. Only the chart moves.

The order inside the method matters for disposal. I create the picker and hand it to the form builder. I show the form with the chart as owner, read picker.Value, and only then leave the using block. Disposing the form disposes the picker along with the other child controls, so the value is copied first. The awaits come after the form is gone. That way no disposed control is touched, and the modal window is not held open while data loads.

The first edge case is the picker's range. DateTimePicker refuses values outside DateTimePicker.MinimumDateTime and MaximumDateTime, which start in 1753, and setting Value outside them throws. TopTime comes from the base class, and LoadUI seeds it from ChartData.TopTime. If that data never had a window loaded, the value is probably default(DateTime), 0001-01-01. Dropping that straight into the picker would throw before the dialog even appears. A small static helper returns DateTime.Now whenever the time lies outside the picker's range and returns the time unchanged otherwise.

The second edge case is a time in the future. If the user picks a moment later than the newest data, a history window there would be empty. So after OK, I fetch GetLatestTime once and compare. When the picked time is greater than or equal to the latest time, the chart goes to the latest time with true, exactly as the Latest button does. Otherwise it goes to the picked time with false. Equality counts as latest on purpose. A window ending exactly at the newest point is the live window, and it should keep following. Cancel, Escape or closing the form with the title-bar button all give Cancel, and the method then returns without touching the chart.

Two examples show the difference. Say TopTime is 2024-05-02 08:00 and the newest data is also at 2024-05-02 08:00. The user picks 2024-05-01 10:00 and presses OK. Today there is no such action in the class at all. With the new lines, the chart calls GoToTime(2024-05-01 10:00, false) and shows yesterday's window as history. If the user instead picks 2024-05-03 09:00, that is past the newest data, so the chart calls GoToTime(2024-05-02 08:00, true) and is back online. If ChartData.TopTime was still 0001-01-01, the picker opens at the current clock time instead of throwing.

Nothing existing changes behaviour. LoadUI, LoadDataAsync, ShowOnOffLine, ShowConfig and ShowComment keep their signatures and their flow. The main form's menu and handlers can keep calling them as they do now. To expose the new action, the main form will still need a menu item or button that finds the current Chart1 and awaits the new method, as it already does for the remark dialog. That wiring lives outside this class. The header comment and the class summary get a sentence about the new dialog so they stay accurate.

Comparing picker time with the data's latest time assumes both use the same clock, which the existing TopTime arithmetic in ShowComment also assumes. The picker's custom format includes seconds, so the chosen time is not silently rounded to the minute.

A test should pin down four things. The initial picker value falls back to now when TopTime is out of range. A past pick leads to GoToTime with the picked time and false. A pick equal to or later than GetLatestTime leads to the latest time and true. Cancel leaves TopTime unchanged. Driving the modal form in a test is awkward, so the start-time helper can be tested directly, and the selection logic can be checked through the chart's TopTime and IsOnline afterwards.

@@ -4,7 +4,9 @@
  * config gives none), binds one column to the data's device and detector, then jumps to the data's
  * TopTime. LoadDataAsync loads a time window: it records the window's end as ChartData.TopTime and
  * fills the column's points and comments. After a save, the dialog methods reload the current
- * window, so the chart shows the changed sensor or the new remark.
+ * window, so the chart shows the changed sensor or the new remark. The go-to-time dialog moves the
+ * chart to a picked time as history; a time at or past the newest data, or the Latest button,
+ * brings it back to the newest data in online mode.
  */
 using ClassHelper;
 using DatabaseEntity.dbKSP3;
@@ -21,7 +23,7 @@
 
 namespace TALVIRIX.DesktopApp.CustomUI.UserControls.Charts
 {
-    /// <summary>One sensor's chart from its ChartData, with its on/off-line, remark and device-config dialogs.</summary>
+    /// <summary>One sensor's chart from its ChartData, with its on/off-line, remark, device-config and go-to-time dialogs.</summary>
     public class Chart1 : ChartLayoutBase
     {
         public ISensorConfig Sensor { get; private set; }
@@ -48,6 +50,13 @@
             return ChartData.GetLatestTime();
         }
 
+        // The picker refuses times outside its own range (a data that never loaded a window keeps
+        // a default TopTime), so such a time starts the picker at the current time instead.
+        private static DateTime PickerStartTime(DateTime time)
+        {
+            return time < DateTimePicker.MinimumDateTime || time > DateTimePicker.MaximumDateTime ? DateTime.Now : time;
+        }
+
         protected override async Task LoadDataAsync(DateTime fromTime, DateTime toTime)
         {
             // Stored in ChartData, so the top of the last shown window stays with the data.
@@ -65,6 +74,44 @@
                 var dialog = new OnOffLineControl { SensorName = Title, IsOff = Sensor.IsOff };
                 if (ShowModalForm(dialog, "Trực tuyến / Ngoại tuyến - On / Off line") != DialogResult.OK) return;
                 await onSelected(Sensor, dialog.IsOff);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex);
+                DialogHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>Moves the chart to a time the user picks, starting from the top of the shown window; a time at or past the newest data, or the Latest button, brings the chart back online.</summary>
+        public async Task ShowGoToTime()
+        {
+            try
+            {
+                var picker = new DateTimePicker
+                {
+                    Format = DateTimePickerFormat.Custom,
+                    CustomFormat = "dd/MM/yyyy HH:mm:ss",
+                    Value = PickerStartTime(TopTime)
+                };
+                DialogResult result;
+                DateTime picked;
+                using (var form = CreateGoToTimeForm(picker))
+                {
+                    result = form.ShowDialog(this);
+                    // Read before the form disposes the picker with its other controls.
+                    picked = picker.Value;
+                }
+                // Retry is the result of the Latest button; anything but OK or Retry is a cancel.
+                if (result != DialogResult.OK && result != DialogResult.Retry) return;
+                var latest = await GetLatestTime();
+                if (result == DialogResult.Retry || picked >= latest)
+                {
+                    await GoToTime(latest, true);
+                }
+                else
+                {
+                    await GoToTime(picked, false);
+                }
             }
             catch (Exception ex)
             {
@@ -117,5 +164,37 @@
                 await GoToTime(TopTime, IsOnline);
             }
         }
+
+        private static Form CreateGoToTimeForm(DateTimePicker picker)
+        {
+            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+            // The form's result has to be a DialogResult, so Retry stands for "go to the newest data".
+            var latestButton = new Button { Text = "Mới nhất - Latest", DialogResult = DialogResult.Retry, AutoSize = true };
+            var cancelButton = new Button { Text = "Hủy - Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+            var layout = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(8),
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false
+            };
+            layout.Controls.AddRange(new Control[] { picker, okButton, latestButton, cancelButton });
+            return new Form
+            {
+                Text = "Đi đến thời gian - Go to time",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                AcceptButton = okButton,
+                CancelButton = cancelButton,
+                Controls = { layout }
+            };
+        }
     }
 }
